The text form of the damage-over-time and heal-over-time info runs slot numbers and entries together in one comma-separated string, so it is hard to tell which entries belong to which slot. Make each slot and entry clearly distinguishable, and have a side without entries say so.

ToString writes a label for each side, then appends every slot key and every entry with the same trailing comma. Nothing marks where one slot ends and the next begins, so a key looks just like another value in the list. If the entry text itself contains commas, which is probable for a damage record but still has to be checked in DotDamageInfo, the boundaries between entries blur as well. A side with no slots prints only its label, which reads like output that was cut short.

Take a player map with key 3 holding two entries whose text is A and B, and an empty enemy map. The present result is "Player:3,A,B," followed by a newline and "Enemy:". I want "Player:" on its own line, "Slot 3:" indented by two spaces below it, A and B each on a line indented by four spaces, and finally "Enemy: none". With a second player key 5 holding C, the present text continues as "5,C,", while the new text starts a fresh "Slot 5:" line with C beneath it.

I considered keeping one line per side and putting brackets around the keys. That would mark the slots, but long entry lists would still be separated only by commas and the trailing comma would need special handling. Starting each slot and entry with a newline settles both, because the separator comes first and nothing dangles at the end. The Player label still comes before Enemy, and both loops still follow the order of their maps. A slot whose list is empty shows its heading with nothing under it, which is accurate because the slot does exist.

DamageInfo appends this string to its own text and adds a newline, so that output grows taller but still ends cleanly. Anything that splits the old comma form would break; I think that is unlikely for a descriptive string, but it is worth a search. If an entry's own text spans several lines, only its first line gets the indent. A test should pin down the exact string for two player slots with an empty enemy side, and for both sides empty, which should give "Player: none" and "Enemy: none" on two lines. The comment describing the layout has to change along with it.

@@ -120,26 +120,26 @@
         {
             string str = string.Empty;
 
-            // Output is "Player:" followed by each slot key and its entries, every item followed
-            // by a comma. After that comes a newline and the same layout for "Enemy:". An empty
-            // map prints only its label.
-            str += "Player:";
+            // Output is "Player:" followed by an indented "Slot n:" line for each slot key, with
+            // each of its entries on a further indented line below. After that comes a newline and
+            // the same layout for "Enemy:". An empty map prints "none" after its label.
+            str += "Player:" + (m_player.Count == 0 ? " none" : string.Empty);
             foreach (KeyValuePair<byte, List<DotDamageInfo>> iter in m_player)
             {
-                str += iter.Key + ",";
+                str += "\n  Slot " + iter.Key + ":";
                 foreach (DotDamageInfo info in iter.Value)
                 {
-                    str += info.ToString() + ",";
+                    str += "\n    " + info.ToString();
                 }
             }
 
-            str += "\nEnemy:";
+            str += "\nEnemy:" + (m_enemy.Count == 0 ? " none" : string.Empty);
             foreach (KeyValuePair<byte, List<DotDamageInfo>> iter in m_enemy)
             {
-                str += iter.Key + ",";
+                str += "\n  Slot " + iter.Key + ":";
                 foreach (DotDamageInfo info in iter.Value)
                 {
-                    str += info.ToString() + ",";
+                    str += "\n    " + info.ToString();
                 }
             }
 
